When someone edits a saved mail account, changes both the login and the email, and leaves the password empty, the form only says that the password is required. The user probably believes a password is already stored, so this reads like a mistake. In that case the message should also show the login the password is needed for. Validation outcomes and all other messages should stay as they are.

The password rule fails only when its asynchronous condition comes out true, and that condition folds several situations into one boolean. A new record without a password, a saved record whose row is missing or has no password, and a saved record whose stored password belongs to a different login and email all end in the same required message. CheckPasswordExistsAsync knows which of these applies, since it loads the settings and compares them, but it returns just false. The last situation is the confusing one: a password is stored, and the user is told only that the field is required.

I want the lookup to report three outcomes instead of two, and the rule to pass the useful one on to the message. A small private enum does this, and the method gets a name that fits its new result. A second rule for the changed account would be an alternative, but it would need its own lookup for the same record. Keeping the outcome in a field would tie one validation to the next on the same instance, which is registered as scoped and is also taken by MailAccountSettingsViewModelValidator. FluentValidation's message formatter belongs to the validation context, so a placeholder filled there stays with the failure it describes.

The wording matters too. A completely new sentence would need new translations, and until those existed users would see a raw resource key. FieldIsRequiredMessage already takes a field name, so I can give it the localized password name followed by the login in parentheses. The required message and the password name are still looked up in the constructor, as they are today.

Take a record with Id 7, a stored password, stored login "info" and stored email "info@example.com". The form submits login "sales", email "sales@example.com" and an empty password. Today the condition is true and the field name in the message is just the localized "Password". With the new rule the lookup yields OtherAccount and the field name becomes that same word followed by " (sales)". With Id 0 and an empty password there is no lookup, and the plain name is used both before and after. If the login still matches, the stored password remains usable and nothing fails.

If the submitted login is blank there is nothing sensible to show, so the plain name stays. Moving the check into MustAsync would change the default error code, so I pin it to the one Must produces, in case a client reads it. The login is user input that now appears in an error text; the pages probably encode messages, but that should be checked. Tests should pin down the message for each of the three outcomes, the blank login, a login containing braces, the unchanged error code, and that a filled password or Id 0 never calls GetByIdAsync.

@@ -17,6 +17,9 @@
 
 public sealed class MailAccessSettingsModelValidator : AbstractValidator<MailAccessSettingsModel>
 {
+    // OtherAccount means that a password is stored, but neither the login nor the email matches.
+    private enum StoredPassword { Missing, OtherAccount, Usable }
+
     private readonly IMasterDatabaseFactory _databaseFactory;
 
     public MailAccessSettingsModelValidator(MailValidator mailValidator, IMasterDatabaseFactory databaseFactory, IStringLocalizer<SharedResource> localizer)
@@ -38,24 +41,32 @@
             .Must(x => string.IsNullOrEmpty(x) || x.Length <= 100)
             .WithMessage(string.Format(ValidationMessages.MaxLengthAttribute, localizer["Login"], 100));
 
+        var passwordName = localizer["Password"].Value;
+
         RuleFor(x => x.Password)
-            .Must(x => !string.IsNullOrEmpty(x))
-            .WhenAsync(async (x, c, t) =>
+            .MustAsync(async (x, password, context, t) =>
             {
-                // The Must rule runs only when this returns true, which happens only for an empty
-                // password, so reaching it always fails. For example, Id 0 with no password
-                // reports the required message.
-                var badCondition = string.IsNullOrEmpty(x.Password);
+                if (!string.IsNullOrEmpty(password))
+                    return true;
 
-                if (badCondition && x.Id != 0)
-                    badCondition = !await CheckPasswordExistsAsync(x.Id, x.Login, x.Email);
+                var stored = x.Id == 0
+                    ? StoredPassword.Missing
+                    : await FindStoredPasswordAsync(x.Id, x.Login, x.Email);
 
-                return badCondition;
+                if (stored == StoredPassword.Usable)
+                    return true;
+
+                // The stored password belongs to another account, so name the login that needs one.
+                var showLogin = stored == StoredPassword.OtherAccount && !string.IsNullOrWhiteSpace(x.Login);
+                context.MessageFormatter.AppendArgument("PasswordField", showLogin ? $"{passwordName} ({x.Login})" : passwordName);
+                return false;
             })
-            .WithMessage(localizer["FieldIsRequiredMessage", localizer["Password"]]);
+            // Same code as a plain Must rule, so clients that read it see no difference.
+            .WithErrorCode("PredicateValidator")
+            .WithMessage(localizer["FieldIsRequiredMessage", "{PasswordField}"]);
     }
 
-    private async Task<bool> CheckPasswordExistsAsync(long id, string login, string email)
+    private async Task<StoredPassword> FindStoredPasswordAsync(long id, string login, string email)
     {
         var settings = await _databaseFactory.GetByIdAsync<MailAccountSettings>(id);
 
@@ -63,8 +74,10 @@
         if (settings is not null && !string.IsNullOrEmpty(settings.Password))
         {
             var comparer = new NullableStringComparer();
-            return comparer.Equals(settings.Login, login) || comparer.Equals(settings.Email, email);
+            return comparer.Equals(settings.Login, login) || comparer.Equals(settings.Email, email)
+                ? StoredPassword.Usable
+                : StoredPassword.OtherAccount;
         }
-        return false;
+        return StoredPassword.Missing;
     }
 }
